Player, the helper that drives the game for the tests and the console host, repeats itself in several places. The step length is spelled out as Fast-or-not in three places. Tap copies the press–step–lift–step–step sequence that Drag already has. Back and Drag call Step by hand several times in a row. Tappable looks up the TouchableBehavior component twice. Tidy this up so each of these facts lives in one place, and so a later change to timing or to how a touch ends cannot drift between Tap and Drag. Every caller must keep exactly the frames and results it gets today.

Player keeps its notion of time in three separate spots. Step chooses between a fast branch that calls Engine.Step(0.1f) and a real-time branch that sleeps (int)(Frame * 1000) milliseconds and calls Engine.Step(Frame). Wait and Find each advance their own loop counter with the expression Fast ? 0.1f : Frame. These values have to agree. Wait(1) only lasts one second of game time if its counter grows by the same amount that Step feeds the engine. Today that agreement depends on three copies of one literal. I want a single read-only FrameTime property next to the Frame constant. Step, Wait and Find then all read the step length from it.

Inside Step, the two branches already end the same way, with Engine.Step of the step length. The only real difference comes before that call: in fast mode the game's own Time object is switched off and TurboUpdate is called, and in real mode the thread sleeps. So I read dt = FrameTime once at the top. The fast branch keeps its Time handling and its comment. The else becomes the single Sleep((int)(dt * 1000)), and Engine.Step(dt) follows both branches. In fast mode the engine still gets 0.1 s after TurboUpdate. In real mode it still sleeps (int)(33.33…) = 33 ms and then steps by 1/30 s. The AfterStep callback still runs last, and the host relies on that to print the screen.

I also considered going further and giving Find and Type one shared "wait until" loop, since both poll and step. I am leaving them separate. Find counts seconds: it gives up after 5 s, which is 50 steps fast and about 150 in real time. Type counts 60 frames whether Fast is set or not. Merging them would change how long one of them waits in one of the modes. That is a behaviour change, not a tidy-up.

The second duplication is the touch sequence. Tap finds the point, calls TouchDown(0, p), Steps, calls TouchUp(0), and Steps twice. Drag with a single name does exactly the same: names.Select(Find) yields one point, TouchDown goes to points[0], one Step follows, and the foreach over points.Skip(1) does nothing. Then TouchUp(0) and two Steps follow. Input.mousePosition is only read inside that loop, so a one-name drag never touches it. Tap can therefore just be Drag(name). I add a summary saying a tap is a drag that never moves. That way the next person who changes how a touch ends changes it once, and taps and drags stay alike.

Take Tap("Accetta_alice") as an example. Today it finds the point, presses, runs 1 frame, lifts, and runs 2 frames, so 3 frames in all plus whatever Find waited. Afterwards Drag(new[] { "Accetta_alice" }) finds the same point through the same Find, presses, runs 1 frame, skips the empty move loop, lifts, and runs 2 frames. The frames, the order of touch events and the exception from Find when nothing matches ("nothing named Accetta_alice can be tapped") are all unchanged.

Runs of bare Step calls are the third duplication. Drag ends with two and Back ends with three. A small private Steps(int count) loop replaces them with Steps(2) and Steps(3). Back() still sends PressEscape and then lets exactly three frames pass, so a test that goes back and then reads Player.Texts sees the same frame. I keep Steps private. Wait is the public way to let time pass, and the host and tests call that by seconds, not frames.

In Tappable, the filter calls g.GetComponent<TouchableBehavior>() once to test for null and again to read enabled. I turn the lambda into a block that fetches the component once into a local. It then returns the same conjunction: collider present and enabled, touchable present and enabled, and Visible(g). The component is now looked up before the collider check instead of after. GetComponent only reads, so the set and order of objects that Tappable yields, and so the output of Buttons and Find, stay the same.

Edge cases are few. FrameTime is read once per Step. A caller that flips Fast between steps, as the tests do at setup, gets the new length from the next step on, which is what happens today. Inside Wait and Find the counter is still re-evaluated every iteration, just as the inline ternary was. The float accumulation of 0.1f or Frame in those loops stays as it is, so the number of iterations for a given seconds value does not move by one through rounding. Drag with several names is untouched apart from its last lines.

Nothing outside this class needs to change. Fast, AfterStep, Start, Step, Wait, Tap, Drag, Type, Back, Texts, Buttons and Screen keep their names and signatures. The host's command loop and the test suites call them as they do now.

The existing tests already cover the paths involved, since they tap, drag, go back and assert on Buttons in fast mode. A useful extra check would pin the frame count directly. It would count AfterStep invocations and expect Tap to add three beyond Find's polling, Back to add three, and Wait(1) in fast mode to add ten. Any future drift in how these helpers step would then show up as a number rather than as a flaky screen comparison.

@@ -15,6 +15,8 @@
 	/// <summary>Called after each frame (the host prints the screen there).</summary>
 	public static Action AfterStep;
 	const float Frame = 1f / 30f;
+	/// <summary>The game time one step counts: 0.1 s when Fast, otherwise a real frame.</summary>
+	static float FrameTime { get { return Fast ? 0.1f : Frame; } }
 
 	/// <summary>Builds scene 0 (or the scene given) with the game's views registered, as the app's start does.</summary>
 	public static void Start(Action scene = null)
@@ -27,6 +29,7 @@
 
 	public static void Step()
 	{
+		float dt = FrameTime;
 		if (Fast)
 		{
 			// The game's own fast-forward: its clock advances 0.1 s a frame instead of by the stopwatch.
@@ -35,27 +38,30 @@
 				global::Time.instance.enabled = false;
 				global::Time.instance.TurboUpdate();
 			}
-			Engine.Step(0.1f);
 		}
 		else
-		{
-			System.Threading.Thread.Sleep((int)(Frame * 1000));
-			Engine.Step(Frame);
-		}
+			System.Threading.Thread.Sleep((int)(dt * 1000));
+		Engine.Step(dt);
 		if (AfterStep != null)
 			AfterStep();
 	}
 
+	static void Steps(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Step();
+	}
+
 	public static void Wait(float seconds)
 	{
-		for (float t = 0; t < seconds; t += Fast ? 0.1f : Frame)
+		for (float t = 0; t < seconds; t += FrameTime)
 			Step();
 	}
 
 	/// <summary>The visible object with that name that a camera shows, waiting up to 5 s for it.</summary>
 	static Vector2 Find(string name)
 	{
-		for (float t = 0; t < 5; t += Fast ? 0.1f : Frame)
+		for (float t = 0; t < 5; t += FrameTime)
 		{
 			var p = Tappable().Where(g => g.name == name).Select(g => Engine.ScreenPointOf(g)).FirstOrDefault(s => s != null);
 			if (p != null)
@@ -65,14 +71,10 @@
 		throw new ArgumentException("nothing named " + name + " can be tapped");
 	}
 
+	/// <summary>A tap is a drag that never moves: press on the object, lift, and let two frames pass.</summary>
 	public static void Tap(string name)
 	{
-		var p = Find(name);
-		Engine.TouchDown(0, p);
-		Step();
-		Engine.TouchUp(0);
-		Step();
-		Step();
+		Drag(name);
 	}
 
 	public static void Drag(params string[] names)
@@ -90,8 +92,7 @@
 			}
 		}
 		Engine.TouchUp(0);
-		Step();
-		Step();
+		Steps(2);
 	}
 
 	public static void Type(string text)
@@ -106,9 +107,7 @@
 	public static void Back()
 	{
 		Engine.PressEscape();
-		Step();
-		Step();
-		Step();
+		Steps(3);
 	}
 
 	static bool Visible(GameObject g)
@@ -123,8 +122,11 @@
 
 	static IEnumerable<GameObject> Tappable()
 	{
-		return Engine.AllLiveObjects().Where(g => g.collider != null && g.collider.enabled && g.GetComponent<TouchableBehavior>() != null
-			&& g.GetComponent<TouchableBehavior>().enabled && Visible(g));
+		return Engine.AllLiveObjects().Where(g =>
+		{
+			var touch = g.GetComponent<TouchableBehavior>();
+			return g.collider != null && g.collider.enabled && touch != null && touch.enabled && Visible(g);
+		});
 	}
 
 	/// <summary>The texts of the visible (and not transparent) text meshes, top to bottom.</summary>
